Test module classes that come from a referenced assembly and are declared outside any namespace show up in the module browser under a folder with an empty name. Such modules are hard to find, and nothing tells the user which reference they belong to. Place them under a folder named after the assembly file, and make the relative path recorded for the module match that folder instead of being empty. If the assembly location is unknown, add no folder for them and leave the path empty. Classes that do have a namespace must keep their current folders and paths.

For a class whose `ProjectContent` is a `ReflectionProjectContent`, the visitor calls `AddExternReferenceNodes` with the class name and the namespace. That method splits the namespace on dots and walks the resulting `parts`, moving `parent` down one folder at a time. This works as long as there is a namespace. A public module class declared in the global namespace is legal C#, though, and nothing in this path treats it separately.

The cause is how `Split` behaves on an empty string: it returns an array with one empty element, not an empty array. The check `parts.Length > 0` therefore looks like protection against a missing namespace, but it is always true. With an empty namespace, `parts [0]` is the empty string, and the method looks for a child folder with that name and adds one if none exists. The user gets a folder without a label. At the end `relPath` is the namespace with dots replaced by backslashes, which is also empty, so the path says nothing about the origin either.

There is a second consequence when several references contain such classes. `GetExistingNode` receives the same empty name each time, so modules from unrelated assemblies under the same parent probably end up in the one nameless folder. That folder would carry the `RefId` of whichever reference came first. A name that depends on the assembly avoids both problems.

The assembly file name is the natural label. `GetFileName` already falls back to `RealAssemblyLocation` for reflected classes, so the information is at hand, and `Path.GetFileNameWithoutExtension` turns it into something readable. I considered a fixed label such as a "no namespace" folder, but it would still mix modules from different references. I also considered putting these modules directly under the current parent in every case, but then they would lose the reference icon and the folder that marks them as external.

I read `RealAssemblyLocation` directly instead of reusing the result of `GetFileName`. That method prefers the file name of the compilation unit, and only the assembly location is certain to describe the reference. The choice of names goes into a small static helper, `GetExternFolderNames`, which returns the folder names from the outside in. `AddExternReferenceNodes` then takes that array and only builds nodes. Its first parameter, `fileName`, actually receives the class name and has no role in choosing folders, so it goes away. The method is private, so the new signature reaches no other class.

Take a class in namespace `Lib.Tests.Login`. At present `parts` is `Lib`, `Tests`, `Login`, and `relPath` is `Lib\Tests\Login`. With the helper the array holds the same three names, and joining them with a backslash gives the same path. Now take a class without a namespace in `C:\refs\Shared.Modules.dll`. At present `parts` holds one empty string and `relPath` is empty. Afterwards the array holds the single name `Shared.Modules`, the folder gets that text, and `relPath` is `Shared.Modules`.

The dots in that example need care. It would be tempting to substitute the assembly name for the missing namespace and let the existing split handle it, but that would produce a `Shared` folder with a `Modules` folder inside it. This would suggest namespaces that do not exist. The helper therefore returns the assembly name as one element. If an assembly `Lib.dll` also has a namespace `Lib`, the module without a namespace should join the existing `Lib` folder, because the lookup goes by name. That seems right to me, since both come from the same reference.

The location can also be missing. `GetFileNameWithoutExtension` returns null for a null path and an empty string for an empty one, so a single `IsNullOrEmpty` check covers both. The helper then returns an empty array, and the `parts.Length > 0` check finally does the job it appears to do. No folder is created, `parent` stays where it was, and joining zero names gives an empty `relPath`. If `parent` is null at that point, the result depends on later code, so I still have to check that placing a module with no project works there.

The top folder keeps receiving `ExternReferenceGuid`, whether its name comes from a namespace segment or from the assembly. The comment on that property speaks only of a namespace folder, and so do the class header and the summary of `AddExternReferenceNodes`, so those need to be reworded. Code that reads the recorded relative path will now see the assembly name for these modules where it used to see an empty string. I think that is what a reader of the path wants, because it names the folder the module sits in.

Tests should pin down three cases for reflected classes. A dotted namespace must give the same folders and path as before. An empty namespace with a dotted assembly file name must give exactly one folder with the full name and a matching `relPath`. An empty namespace without a location must give no folder and an empty path. A fourth useful case loads two assemblies with classes outside any namespace and checks that they land in two separate folders.

@@ -3,7 +3,8 @@
  * TestModule attribute and passes RxTestingUtil.ImplementsITestModule, and records that module's
  * data in the static maps of RxModuleDomVisitor, keyed by its repository GUID. Visit places the
  * module under a project folder or, for classes from referenced assemblies, under folders built
- * from the namespace, and then reuses or creates the module node. When properties are included, it
+ * from the namespace (or one folder named after the assembly if the class has no namespace), and
+ * then reuses or creates the module node. When properties are included, it
  * resets the module's property lists and hands each valid property to an
  * RxModuleDomPropertyVisitor below the node. The inherited parent field is reassigned along the
  * way.
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// RefId given to the top namespace folder that AddExternReferenceNodes creates; deeper
-        /// folders get it as a prefix of their RefId.
+        /// RefId given to the top folder that AddExternReferenceNodes creates, whether that folder
+        /// is named after a namespace segment or after the assembly; deeper folders get it as a
+        /// prefix of their RefId.
         /// </summary>
         public string ExternReferenceGuid{ get; set; }
 
@@ -90,9 +92,10 @@
                                             IncludeRootFolders, IncludeToFolderMap);
                                 } else if (classContent.ProjectContent is ICSharpCode.SharpDevelop.Dom.ReflectionProjectContent) {
                                     // For a referenced assembly, parent becomes the innermost
-                                    // namespace folder and relPath is the namespace with dots
-                                    // replaced by backslashes.
-                                    AddExternReferenceNodes(classContent.Name, classContent.Namespace, out relPath);
+                                    // namespace folder, or the assembly folder for a class without
+                                    // a namespace, and relPath is the path of folder names leading
+                                    // to it.
+                                    AddExternReferenceNodes(GetExternFolderNames(classContent), out relPath);
                                 }
                                 
                                 // break ends the attribute loop, so at most one matching attribute
@@ -200,21 +203,43 @@
         }
 
         /// <summary>
+        /// Names of the folders, outermost first, for a class from a referenced assembly: the
+        /// namespace segments or, for a class outside any namespace, the assembly's file name
+        /// without extension. Empty if there is neither a namespace nor a known location.
+        /// </summary>
+        private static string[] GetExternFolderNames(IClass classContent)
+        {
+            string nameSpace = classContent.Namespace;
+            if (!String.IsNullOrEmpty(nameSpace)) {
+                return nameSpace.Split('.');
+            }
+
+            string assemblyName = null;
+            ReflectionProjectContent referenceProjectContent = classContent.ProjectContent as ReflectionProjectContent;
+            if (referenceProjectContent != null) {
+                assemblyName = Path.GetFileNameWithoutExtension(referenceProjectContent.RealAssemblyLocation);
+            }
+            // The assembly name stays one folder even if it contains dots, because those dots do
+            // not stand for namespaces.
+            return String.IsNullOrEmpty(assemblyName) ? new string[0] : new string[] { assemblyName };
+        }
+
+        /// <summary>
         /// Icons are loaded once and shared by all visitor instances.
         /// </summary>
         static readonly System.Drawing.Bitmap referenceIcon = ICSharpCode.SharpDevelop.IconService.GetBitmap ("Menu_Reference16");
         static readonly System.Drawing.Bitmap closedFolderBitmap = ICSharpCode.SharpDevelop.IconService.GetBitmap("Menu_ClosedFolder16");
         /// <summary>
-        /// Walks the namespace one segment at a time, reusing an existing child folder or creating
-        /// one, and moves parent down at each step; for "Lib.Tests.Login" it yields Lib (RefId
+        /// Walks the folder names one at a time, reusing an existing child folder or creating one,
+        /// and moves parent down at each step; for Lib, Tests, Login it yields Lib (RefId
         /// ExternReferenceGuid, reference icon) &gt; Tests (RefId ExternReferenceGuid + "Tests")
         /// &gt; Login (RefId ExternReferenceGuid + "TestsLogin") and relPath "Lib\Tests\Login".
-        /// </summary>
-        void AddExternReferenceNodes (string fileName, string nameSpace, out string relPath)
-        {
-            var parts = nameSpace.Split('.');
+        /// Without any names, parent is left alone and relPath is empty.
+        /// </summary>
+        void AddExternReferenceNodes (string[] parts, out string relPath)
+        {
             if (parts.Length > 0) {
-                // The first segment is the reference root, so it alone gets ExternReferenceGuid
+                // The first name is the reference root, so it alone gets ExternReferenceGuid
                 // and the reference icon.
                 var node = TestModuleBrowser.GetExistingNode(parent, parts [0]);
                 if (node == null) {
@@ -241,7 +266,7 @@
                     parent = node;
                 }
             }
-            relPath = nameSpace.Replace('.', '\\');
+            relPath = string.Join("\\", parts);
         }
     }
 }
